Handlers for the code-file events can be subscribed as a group, by passing several handlers combined into one. Today such a group can only be unsubscribed as a whole. Asking to remove just one of its handlers silently does nothing, and that handler keeps being called. Ordinary .NET events let a single member leave. We want the same here for all six events: removing a handler that was subscribed as part of a group should stop that handler and keep the rest of the group subscribed. Where a subscription matches the handler exactly, removal must behave as it does now.

The provider gives every subscription its own sink, and the header comment states the removal rule plainly: each remove_ method unadvises the first sink whose field for that event equals the handler. That is right when one handler goes in and the same handler comes out. The rule has a gap when the value passed in is itself a combination of several handlers, because the sink then holds the whole combination as one delegate.

Equality between delegates compares complete invocation lists. A sink holding x and y combined is equal to another combination of x and y in that order, but equal to neither x nor y alone. So the search walks every sink, finds nothing, leaves its loop through the while condition and returns. No exception tells the caller that the request had no effect, and x goes on receiving events.

This is reachable through ordinary event syntax. The explicit event members of _ICodeFilesEvents_Event pass the value from += and -= straight to the add_ and remove_ methods, so a caller who writes += with a combined delegate and later -= with one member lands exactly here. With a plain C# event the same two statements leave only the other member subscribed, and that is the behaviour people will expect.

Take one OnAdd subscription made with x + y and nothing else, then a removal of x. Under the present lines count is 1, the only sink does not equal x, num becomes 1 and the loop ends. Both x and y are still called. Under the new lines num equals count at that point, so a second search runs: Delegate.Remove on x + y with x gives y, y is stored back in the sink, and only y is called from then on.

If the same caller now removes y, the sink's field equals y exactly, so the existing path takes it. By the rule in the header, that removal empties the list and releases the connection point. Today removing x and then y one at a time leaves the group advised, because neither call matches; afterwards the two calls add up to a complete unsubscription. That matters nearly as much as silencing the one handler, since a COM advisory should not linger once everyone has left.

I keep the exact match as the first choice and look inside groups only when it fails. It would be shorter to use Delegate.Remove on each sink in a single pass, but that changes results for callers who are fine today. Suppose the sinks are x + y first and x alone second, and x is removed. The present search passes over the first sink and drops the second, leaving x + y. A single pass would trim the first instead and leave y and then x, which is a different calling order and one advisory more than before.

The loop already carries the signal I need. When it breaks on a match, num is still below count; when it runs out, num equals count. Testing num == count after the loop therefore means that no sink was an exact match, with no extra flag. It also protects the case where a successful removal has emptied the list and the list field has been cleared: the second search does not start, so it never enumerates a null list.

Another route is to split a combined delegate on the way in and advise one sink per member. I decide against it. It multiplies COM advisories for a single subscription, and removing the whole group, which works today through equality, would then need its own logic to collect several sinks and to cope with a failure partway. Trimming the delegate in place leaves the sink, its cookie and its advisory as they are.

In the group search I compare references to see whether anything was taken out. Delegate.Remove returns its source unchanged when the value is not in it, so a different reference means that the handler was found. A sink that belongs to another event has null in this event's field; removing from null gives null, the references agree and the sink is skipped. A null handler also changes nothing, since removing null returns the source.

The result stored back cannot be null. Delegate.Remove gives null only when the whole source equals the value, and such a sink would already have been taken by the exact search. So a trimmed sink always has at least one handler left, and there is never an empty but still advised sink to clean up. It also means that a callback arriving on another thread during the removal finds either the old group or the smaller one in the field.

Within a group the semantics are those of Delegate.Remove. If a group is x + y + x and x is removed, the last x goes and x + y stays, so one call still takes away one occurrence. A contiguous run such as y + z can be taken out of x + y + z, but x + z cannot, and that request still does nothing. The reverse case, removing x + y when x and y were subscribed separately, also stays without effect; it is a different request, and I leave it alone.

OnClose deserves a thought because its handlers return a value. Invoking a combined delegate yields the result of its last member, so taking the last member out of a group means that the member before it now decides the result, probably the one the sink hands back. That is what a caller should want, since a handler that has left ought not to keep answering.

All six remove_ methods need the same treatment, because the delegate types and sink fields differ per event and the class follows one pattern throughout. A shared helper would need some way to read and write the right field for each event, which costs more than it saves here. The new search sits before the finally block, so it runs under the same monitor as the rest of the removal. The header comment describes the removal rule, so it has to mention the group case as well.

A test can use a fake connection point that records Advise and Unadvise calls. For each event it should subscribe x + y, remove x, and check that y alone is called and that nothing was unadvised, then remove y and check for exactly one Unadvise. It should also pin the mixed case of x + y followed by x, where removing x must unadvise the second sink and leave the group whole, and a removal of an unrelated handler, which must change nothing.

@@ -4,7 +4,9 @@
  * connection-point container. Init runs lazily on the first add_; it fetches the connection point
  * for one interface ID and creates the sink list. Each add_ advises a new sink that holds only
  * that handler. Each remove_ unadvises the first sink whose field for that event equals the
- * handler, and the removal that empties the list releases the connection point. Dispose hands
+ * handler, and the removal that empties the list releases the connection point. When no sink
+ * equals the handler, remove_ looks for the first sink that holds a combined delegate containing
+ * it, takes the handler out of that delegate and leaves the sink advised. Dispose hands
  * teardown to Cleanup.
  */
 using System.Runtime.InteropServices;
@@ -130,6 +132,22 @@
 							}
 							while (num < count);
 						}
+						// The loop ran out without an exact match, so the handler may be part of a
+						// combined delegate that was added in one call. An exact match would have
+						// been taken above, so the remaining delegate is never null here.
+						if (num == count)
+						{
+							foreach (_ICodeFilesEvents_SinkHelper groupSink in this.m_aEventSinkHelpers)
+							{
+								// Delegate.Remove returns the same reference when nothing was found.
+								Delegate remaining = Delegate.Remove(groupSink.m_OnRemoveDelegate, handler);
+								if (!object.ReferenceEquals(remaining, groupSink.m_OnRemoveDelegate))
+								{
+									groupSink.m_OnRemoveDelegate = (_ICodeFilesEvents_OnRemoveEventHandler)remaining;
+									break;
+								}
+							}
+						}
 					}
 				}
 				finally
@@ -204,6 +222,20 @@
 							}
 							while (num < count);
 						}
+						// No exact match: take the handler out of the first combined delegate that
+						// contains it.
+						if (num == count)
+						{
+							foreach (_ICodeFilesEvents_SinkHelper groupSink in this.m_aEventSinkHelpers)
+							{
+								Delegate remaining = Delegate.Remove(groupSink.m_navigateToBlockDelegate, handler);
+								if (!object.ReferenceEquals(remaining, groupSink.m_navigateToBlockDelegate))
+								{
+									groupSink.m_navigateToBlockDelegate = (_ICodeFilesEvents_navigateToBlockEventHandler)remaining;
+									break;
+								}
+							}
+						}
 					}
 				}
 				finally
@@ -277,6 +309,20 @@
 							}
 							while (num < count);
 						}
+						// No exact match: take the handler out of the first combined delegate that
+						// contains it.
+						if (num == count)
+						{
+							foreach (_ICodeFilesEvents_SinkHelper groupSink in this.m_aEventSinkHelpers)
+							{
+								Delegate remaining = Delegate.Remove(groupSink.m_OnAddDelegate, handler);
+								if (!object.ReferenceEquals(remaining, groupSink.m_OnAddDelegate))
+								{
+									groupSink.m_OnAddDelegate = (_ICodeFilesEvents_OnAddEventHandler)remaining;
+									break;
+								}
+							}
+						}
 					}
 				}
 				finally
@@ -350,6 +396,20 @@
 							}
 							while (num < count);
 						}
+						// No exact match: take the handler out of the first combined delegate that
+						// contains it.
+						if (num == count)
+						{
+							foreach (_ICodeFilesEvents_SinkHelper groupSink in this.m_aEventSinkHelpers)
+							{
+								Delegate remaining = Delegate.Remove(groupSink.m_OnOpenDelegate, handler);
+								if (!object.ReferenceEquals(remaining, groupSink.m_OnOpenDelegate))
+								{
+									groupSink.m_OnOpenDelegate = (_ICodeFilesEvents_OnOpenEventHandler)remaining;
+									break;
+								}
+							}
+						}
 					}
 				}
 				finally
@@ -422,6 +482,20 @@
 								num++;
 							}
 							while (num < count);
+						}
+						// No exact match: take the handler out of the first combined delegate that
+						// contains it.
+						if (num == count)
+						{
+							foreach (_ICodeFilesEvents_SinkHelper groupSink in this.m_aEventSinkHelpers)
+							{
+								Delegate remaining = Delegate.Remove(groupSink.m_ObjectStateChangedDelegate, handler);
+								if (!object.ReferenceEquals(remaining, groupSink.m_ObjectStateChangedDelegate))
+								{
+									groupSink.m_ObjectStateChangedDelegate = (_ICodeFilesEvents_ObjectStateChangedEventHandler)remaining;
+									break;
+								}
+							}
 						}
 					}
 				}
@@ -500,6 +574,20 @@
 							}
 							while (num < count);
 						}
+						// No exact match: take the handler out of the first combined delegate that
+						// contains it. The last handler left in the group then supplies its result.
+						if (num == count)
+						{
+							foreach (_ICodeFilesEvents_SinkHelper groupSink in this.m_aEventSinkHelpers)
+							{
+								Delegate remaining = Delegate.Remove(groupSink.m_OnCloseDelegate, handler);
+								if (!object.ReferenceEquals(remaining, groupSink.m_OnCloseDelegate))
+								{
+									groupSink.m_OnCloseDelegate = (_ICodeFilesEvents_OnCloseEventHandler)remaining;
+									break;
+								}
+							}
+						}
 					}
 				}
 				finally
